Play in UIAnimationSequence repeats the same decision six times, once each for events, zoops, Spine animations, effect spawns, fades and cross-fades: an entry with zero timing starts at once, any other entry is queued. The copies differ only in the array and start method they use, plus the guaranteed flag on events, so any change to the timing rule has to be made six times and is easy to miss in one. The rule should be stated once and apply to every kind of entry. Playback must not change: same order, same timings, same guaranteed handling for events.

Play walks six serialized arrays in turn, and the body of every loop asks the same question: is this entry's m_Timing approximately 0.0f? If so, the matching start method is called with the loop index there and then. If not, a SequenceAction is built from that start method, the index and the timing, and is added to m_CurrentSequence. The answer never depends on what kind of entry it is.

The cause of the awkwardness is simply that the arrays hold different element types. m_ZoopSequence, m_FadeSequence and the others have no common shape in these loops, so each one got its own copy of the branch. What the branch really needs, though, is small: a start method taking an int, the index, and a float timing. All three are already what the SequenceAction constructor takes, so the common ground exists and is just not used.

The event loop is the one that differs. After building the SequenceAction it copies m_Guarenteed from the event element, and the comment beside it says that only event entries carry that flag while the other kinds are queued with the default. That loop is also the only one of the six that explains negative timings, namely that they are queued but never fired by Update and run only from EndSequence. That fact holds for all six kinds, yet someone reading the fade loop gets no hint of it.

So I want one private method, StartOrQueue, which takes the action, the index, the timing and an optional guaranteed argument. It tests the timing, calls the action and returns when the timing is approximately zero, and otherwise builds the SequenceAction, sets m_Guarenteed and adds it to m_CurrentSequence. Each loop shrinks to a single call. The note on negative timings moves onto this method, where it covers every kind, and the note about m_Guarenteed stays at the event loop, the only caller that passes it.

I considered going further and giving the element classes a shared base type or interface, so that one loop could serve all six arrays. That would touch serialized types, and the way Unity stores these arrays in scenes and prefabs is not something to disturb for a tidy-up. It would also need some way to map each element to its start method, which the present method groups give for free. Keeping six short loops and sharing only their body gets nearly all the benefit with none of that risk.

Another option is a helper that takes a whole array plus a delegate to read the timing, so that even the for statements disappear. For six calls that trades a plain loop for generics and lambdas, and the event flag would need a second delegate. I think the loops read better as they are, with the array and the start method named side by side on one line.

Order is the behaviour I most want to preserve. Today a zero-timing event runs while Play is still going through the arrays, before any zoop, Spine, effect, fade or cross-fade entry has been looked at. It would be tempting to queue everything first and run the immediate entries at the end, but then an event handler would run with a fuller queue than it does now. StartOrQueue therefore calls the action on the spot, and a comment in it says why.

Take a zoop entry at index 2 with m_Timing 0.0. The present loop finds the timing approximately zero, calls StartZoop(2) and leaves m_CurrentSequence alone. With the new lines, StartOrQueue receives StartZoop, 2 and 0.0, takes the same branch, invokes the action with 2 and returns before any SequenceAction is created. The queue is equally untouched, and the call happens at the same point in the walk.

Now take an event at index 1 with m_Timing -1 and m_Guarenteed set to true. The present loop goes to the else branch, builds a SequenceAction for StartEvent with index 1 and timing -1, sets the flag and adds it. The new call passes the same index, timing and flag, the zero test fails in the same way, and the queued item ends up with identical values. A fade at 0.3 goes down the same path without the flag argument, so it is queued with index and timing as before and m_Guarenteed false.

That last point deserves care. The five other loops never assign m_Guarenteed, whereas StartOrQueue always does, using false when the caller gives nothing. For a bool field with no initialiser the two are the same. The field is probably declared plainly, but I would check its declaration before relying on that, because an initialiser of true would make the explicit false a change.

There is one small cost. At present the start method is turned into an Action<int> only in the else branch, when a SequenceAction is needed. Passing it to StartOrQueue creates the delegate for zero-timing entries too, so each such entry allocates one short-lived object per Play. Play runs once per sequence start, not every frame, and the arrays are set up by hand in the inspector, so I expect that to be negligible and not worth a special path.

Failure behaviour is equally plain. If a start method throws for a zero-timing entry, the exception still leaves Play at that entry, with the earlier entries started or queued and the later ones not reached. The stack trace merely has one more frame in it. The timing is read from the element once for the call instead of once for the test and again for the constructor, and nothing ran between those two reads, so the value cannot differ.

Nothing outside this class has to move. The gear info popup holds an upgrade sequence and a craft sequence and calls Play() on each with no arguments, and the signature of Play stays as it is. StartOrQueue is private, so it adds nothing to the surface other scripts can reach. None of the element fields changes name or type, so sequences already set up in the editor keep their meaning.

A test for this should fix the shared rule for each kind and not just for one. With a zero timing the start method has run by the time Play returns; with a positive timing it has not. For events I would also cover a guaranteed entry with a late timing, ended early, which should still fire, next to an unguaranteed one with the same timing, which should not. A last case with two zero-timing events that record their calls would pin the array order, which is what a careless rewrite of this method would most easily break.

@@ -140,87 +140,55 @@
 		// Queue up events
 		for (int i = 0; i < m_EventSequence.Length; i++)
 		{
-			// Negative timings are queued here but never fired by Update; they run only from
-			// EndSequence.
-			if (Core.Util.Approximately(m_EventSequence[i].m_Timing, 0.0f))
-			{
-				StartEvent(i);
-			}
-			else
-			{
-				SequenceAction newAction = new SequenceAction(StartEvent, i, m_EventSequence[i].m_Timing);
-				// Only event entries carry m_Guarenteed; the other kinds are queued with the
-				// default.
-				newAction.m_Guarenteed = m_EventSequence[i].m_Guarenteed;
-				m_CurrentSequence.Add(newAction);
-			}
+			// Only event entries carry m_Guarenteed; the other kinds are queued with the
+			// default.
+			StartOrQueue(StartEvent, i, m_EventSequence[i].m_Timing, m_EventSequence[i].m_Guarenteed);
 		}
 
 		// Queue up animations
 		for (int i = 0; i < m_ZoopSequence.Length; i++)
 		{
-			if (Core.Util.Approximately(m_ZoopSequence[i].m_Timing, 0.0f))
-			{
-				StartZoop(i);
-			}
-			else
-			{
-				SequenceAction newAction = new SequenceAction(StartZoop, i, m_ZoopSequence[i].m_Timing);
-				m_CurrentSequence.Add(newAction);
-			}
+			StartOrQueue(StartZoop, i, m_ZoopSequence[i].m_Timing);
 		}
 
 		for (int i = 0; i < m_SpineSequence.Length; i++)
 		{
-			if (Core.Util.Approximately(m_SpineSequence[i].m_Timing, 0.0f))
-			{
-				StartSpineAnimation(i);
-			}
-			else
-			{
-				SequenceAction newAction = new SequenceAction(StartSpineAnimation, i, m_SpineSequence[i].m_Timing);
-				m_CurrentSequence.Add(newAction);
-			}
+			StartOrQueue(StartSpineAnimation, i, m_SpineSequence[i].m_Timing);
 		}
 
 		for (int i = 0; i < m_SpawnFXSequence.Length; i++)
 		{
-			if (Core.Util.Approximately(m_SpawnFXSequence[i].m_Timing, 0.0f))
-			{
-				StartSpawnFXAnimation(i);
-			}
-			else
-			{
-				SequenceAction newAction = new SequenceAction(StartSpawnFXAnimation, i, m_SpawnFXSequence[i].m_Timing);
-				m_CurrentSequence.Add(newAction);
-			}
+			StartOrQueue(StartSpawnFXAnimation, i, m_SpawnFXSequence[i].m_Timing);
 		}
 
 		for (int i = 0; i < m_FadeSequence.Length; i++)
 		{
-			if (Core.Util.Approximately(m_FadeSequence[i].m_Timing, 0.0f))
-			{
-				StartFade(i);
-			}
-			else
-			{
-				SequenceAction newAction = new SequenceAction(StartFade, i, m_FadeSequence[i].m_Timing);
-				m_CurrentSequence.Add(newAction);
-			}
+			StartOrQueue(StartFade, i, m_FadeSequence[i].m_Timing);
 		}
 
 		for (int i = 0; i < m_CrossFadeSequence.Length; i++)
 		{
-			if (Core.Util.Approximately(m_CrossFadeSequence[i].m_Timing, 0.0f))
-			{
-				StartCrossFade(i);
-			}
-			else
-			{
-				SequenceAction newAction = new SequenceAction(StartCrossFade, i, m_CrossFadeSequence[i].m_Timing);
-				m_CurrentSequence.Add(newAction);
-			}
-		}
+			StartOrQueue(StartCrossFade, i, m_CrossFadeSequence[i].m_Timing);
+		}
+	}
+
+	/// <summary>
+	/// Runs the action at once when its timing is zero and queues it otherwise. Negative timings
+	/// are queued here too but never fired by Update; they run only from EndSequence.
+	/// </summary>
+	void StartOrQueue(Action<int> action, int index, float timing, bool guaranteed = false)
+	{
+		// The action runs here, while Play is still visiting entries, so zero-timing entries fire
+		// in the order Play reaches them.
+		if (Core.Util.Approximately(timing, 0.0f))
+		{
+			action(index);
+			return;
+		}
+
+		SequenceAction newAction = new SequenceAction(action, index, timing);
+		newAction.m_Guarenteed = guaranteed;
+		m_CurrentSequence.Add(newAction);
 	}
 
 	public bool IsPlaying()
